A user-organ membership records a validity window (effective and expiry dates), a deleted flag and approval fields, but nothing in the entity uses them together. Every caller that wants to know whether a membership applies right now has to compare the dates itself. Those comparisons easily mix UTC with local or unspecified values, or treat the expiry instant as still valid. Nothing stops a window whose expiry comes before its start. Ending a membership early and recording an approval are also left to ad-hoc property writes.

The entity should answer "is this membership in force at time T", set a consistent window, end a membership early without ever extending it, and record an approval. The existing properties and defaults must stay as they are.

Today the generic `UserOrgan<TUser,TKey,TRoleKey>` is a plain data holder. It has `EffectiveUtcDate`, which defaults to `DateTime.UtcNow`, and `ExpireUtcDate`, which defaults to a hundred years later. It also has `IsDeleted`, a `Status`, and the pair `Approver`/`ApproveUtcTime`. The only behaviour is the two getters `EffectiveLocalDate` and `ExpireLocalDate`, which call `ToLocalTime()`. Their comments spell out the rule that matters here: a value read back with Kind Unspecified is treated as UTC, and a Local value is left alone.

The weakness is that the class is about a membership valid over a period, yet it cannot say whether that period covers a given moment. Any code that decides which organ a user may act in has to write its own check. The risky form of that check is `EffectiveUtcDate <= DateTime.Now`. `DateTime` comparison ignores `Kind` and compares raw ticks, so a local "now" against a UTC stored date is off by the server's offset. A value coming back from the database as Unspecified also compares as though it were in whatever zone the other operand is in. The check belongs on the entity, where the Kind rules are already written down.

So I want an `IsEffectiveAt(DateTime time)` method plus an `IsEffectiveNow()` shortcut. Both sides of the comparison must be normalised to UTC first. I add a private static `AsUtc` helper that applies the same rule the local getters describe. Utc passes through, Local goes through `ToUniversalTime()`, and Unspecified gets `DateTime.SpecifyKind(value, DateTimeKind.Utc)`, which keeps the ticks and only relabels them. Matching the getters' rule matters: a test builds a membership with an Unspecified effective date and expects `EffectiveLocalDate` to equal the UTC-interpreted local time. The new check must read the same stored value the same way.

The window should be half-open: effective when `EffectiveUtcDate <= time < ExpireUtcDate`. Take a membership with effective 2024-01-01 00:00 (Unspecified, as it might come back from storage) and expiry 2025-01-01 00:00. Asking at 2024-06-01 00:00 UTC gives true. Asking at exactly 2025-01-01 00:00 UTC gives false, because the expiry instant is when the membership stops. Asking with a Local value of 2024-06-01 on a server at UTC+8 first becomes 2024-05-31 16:00 UTC and is still true. With the naive comparison used today, a Local "now" just before the expiry could read as already past it or not yet past it, depending on the offset's sign.

A deleted membership should never count as effective, so `IsEffectiveAt` returns false as soon as `IsDeleted` is set. I considered tying it to `Status` too, but `DefaultStatus` belongs to another library. I cannot tell from here which of its members means active, and guessing would bake a wrong rule into every caller. I keep `Status` out of the check and say so in the property's remarks, so callers who care combine the two themselves. For the same reason approval is not part of the check. Some deployments probably grant access before sign-off, so a separate `IsApproved` getter keeps the two questions apart.

`IsApproved` is a computed getter: true when `ApproveUtcTime` has a value and `Approver` is not blank. It has no setter, like the existing local-date getters, so Entity Framework's convention of mapping only properties with both getter and setter leaves it unmapped. The new methods are methods, not properties, so the model stays the same and the row layout that saved data rests on is untouched. The `OrganDbContext` in the example that exposes `UserOrgans` should therefore see the same columns as before.

For writing the window, a `SetValidity(effective, expire)` method normalises both arguments with `AsUtc`. It throws `ArgumentOutOfRangeException` on `expire` when the expiry is not strictly after the start, and only then assigns both properties. Validating before assigning means a bad call leaves the old window intact instead of half-updated. Calling it with 2024-02-01 and 2024-01-01 throws and leaves the defaults as they were. Calling it with 2024-01-01 and 2025-01-01 stores both as UTC-kind values. The property setters stay public and unchecked: object initialisers in the example program and the tests set `EffectiveUtcDate` and `ExpireUtcDate` directly, and that has to keep compiling and behaving the same.

Ending a membership early is a separate need from setting a window. A `Terminate(DateTime? at = null)` method uses `DateTime.UtcNow` when no time is given, normalises it, and only ever shortens the window. If the moment is before the start, it clamps to `EffectiveUtcDate`, which leaves an empty window that is never effective rather than an inverted one. If the moment is at or after the current expiry, nothing changes, so terminating cannot extend a membership. For the 2024-01-01 to 2025-01-01 window, terminating at 2024-03-01 sets the expiry to 2024-03-01. Terminating at 2023-06-01 sets it to 2024-01-01. Terminating at 2026-01-01 leaves it at 2025-01-01.

`Approve(string approver, DateTime? at = null)` records who approved and when, again defaulting to the current UTC time and normalising the given one. It rejects a blank approver with `ArgumentException`, because storing a time with no approver would make `IsApproved` false right after a successful call. That is a consistency rule of the feature, not a general null guard. It overwrites any earlier approval, the same as setting the properties by hand does today.

I chose methods over a domain-service or extension-method approach because the class already carries `IAggregateRoot`. The rules about its own window and approval belong on it, and methods on the generic base class work for every `TUser`/`TKey`/`TRoleKey` combination without extra registration. The non-generic `UserOrgan` inherits all of it unchanged.

The documentation has to follow. The generic class gets remarks that describe the half-open window and the UTC treatment of Unspecified values. `IsDeleted` and `Status` get remarks on how they relate to the effective check. The two date properties get remarks on the window bounds and on `SetValidity`/`Terminate`. The existing comments on the local getters stay true, since those getters are untouched.

Edge cases I have considered: a freshly constructed membership has `EffectiveUtcDate` set at construction time, so `IsEffectiveNow()` is true a moment later and false once `IsDeleted` is set. A window where start equals expiry is always false. `DateTime.MinValue` or `MaxValue` with Unspecified kind pass through `SpecifyKind` without overflow, while a Local MaxValue is clamped by `ToUniversalTime` rather than throwing. Values read back as Local keep working because they are converted, not relabelled.

Tests should pin down several things. The half-open boundary: true at the effective instant, false at the expiry instant. That an Unspecified stored date compares as UTC against a Utc argument. That `IsDeleted` forces false. That `SetValidity` throws on equal or inverted bounds and leaves the previous values. That `Terminate` clamps to the start and never extends. That `Approve` sets both fields, makes `IsApproved` true, and rejects a blank name. The existing assertions on `EffectiveLocalDate` and `ExpireLocalDate`, including the range check on a fresh instance, must keep passing unchanged.

@@ -18,6 +18,10 @@
 /// <summary>
 /// 用户角色机构
 /// </summary>
+/// <remarks>
+/// 有效期为半开区间 [EffectiveUtcDate, ExpireUtcDate)：生效时间当刻起有效，失效时间当刻起失效。
+/// 所有时间比较均按 UTC 进行；Kind 为 Unspecified 的值视为 UTC，Kind 为 Local 的值先转换为 UTC。
+/// </remarks>
 /// <typeparam name="TUser"></typeparam>
 /// <typeparam name="TKey"></typeparam>
 /// <typeparam name="TRoleKey"></typeparam>
@@ -36,6 +40,7 @@
     /// <summary>
     /// 是否已删除
     /// </summary>
+    /// <remarks>已删除的记录在任何时间点都不视为有效。</remarks>
     public virtual bool IsDeleted {get;set;}
 
     /// <summary>
@@ -89,6 +94,7 @@
      /// <summary>
      /// 状态
      /// </summary>
+     /// <remarks>有效期判断（IsEffectiveAt）不依赖该状态，需要时由调用方自行组合判断。</remarks>
      public DefaultStatus Status {get;set;}
 
    
@@ -96,12 +102,14 @@
     /// <summary>
     /// 生效时间
     /// </summary>
+    /// <remarks>有效期的起点（含）。如需同时设置并校验起止时间，请使用 SetValidity。</remarks>
     [Description("生效时间")]
     [Required]
     public DateTime EffectiveUtcDate {get;set;} = DateTime.UtcNow;
     /// <summary>
     /// 失效时间
     /// </summary>
+    /// <remarks>有效期的终点（不含）。提前终止请使用 Terminate，它只会缩短有效期而不会延长。</remarks>
     [Description("失效时间")]
     [Required]
     public DateTime ExpireUtcDate {get;set;} = DateTime.UtcNow.AddYears(100);
@@ -124,6 +132,26 @@
     }}
 
     /// <summary>
+    /// 判断在指定时间点是否处于有效期内
+    /// </summary>
+    /// <param name="time">时间点；Unspecified 视为 UTC，Local 会先转换为 UTC</param>
+    /// <returns>未删除且 EffectiveUtcDate &lt;= time &lt; ExpireUtcDate 时为 true</returns>
+    public bool IsEffectiveAt(DateTime time){
+        if(IsDeleted){
+            return false;
+        }
+        var utc = AsUtc(time);
+        return AsUtc(EffectiveUtcDate) <= utc && utc < AsUtc(ExpireUtcDate);
+    }
+
+    /// <summary>
+    /// 判断当前是否处于有效期内
+    /// </summary>
+    public bool IsEffectiveNow(){
+        return IsEffectiveAt(DateTime.UtcNow);
+    }
+
+    /// <summary>
     /// 创建时间（utc）
     /// </summary>
     [Description("创建时间")]
@@ -147,4 +175,65 @@
     [Description("审批时间")]
     public DateTime? ApproveUtcTime {get;set;}
 
+    /// <summary>
+    /// 是否已审批
+    /// </summary>
+    public bool IsApproved{get{
+        return ApproveUtcTime.HasValue && !string.IsNullOrWhiteSpace(Approver);
+    }}
+
+    /// <summary>
+    /// 设置有效期
+    /// </summary>
+    /// <param name="effective">生效时间；Unspecified 视为 UTC</param>
+    /// <param name="expire">失效时间；必须晚于生效时间</param>
+    public void SetValidity(DateTime effective, DateTime expire){
+        var effectiveUtc = AsUtc(effective);
+        var expireUtc = AsUtc(expire);
+        if(expireUtc <= effectiveUtc){
+            throw new ArgumentOutOfRangeException(nameof(expire), expire, "失效时间必须晚于生效时间");
+        }
+        EffectiveUtcDate = effectiveUtc;
+        ExpireUtcDate = expireUtc;
+    }
+
+    /// <summary>
+    /// 提前终止，只缩短有效期而不延长
+    /// </summary>
+    /// <param name="at">终止时间，默认为当前 UTC 时间；早于生效时间时按生效时间处理</param>
+    public void Terminate(DateTime? at = null){
+        var atUtc = AsUtc(at ?? DateTime.UtcNow);
+        var effectiveUtc = AsUtc(EffectiveUtcDate);
+        if(atUtc < effectiveUtc){
+            atUtc = effectiveUtc;
+        }
+        if(atUtc < AsUtc(ExpireUtcDate)){
+            ExpireUtcDate = atUtc;
+        }
+    }
+
+    /// <summary>
+    /// 审批
+    /// </summary>
+    /// <param name="approver">审批人</param>
+    /// <param name="at">审批时间，默认为当前 UTC 时间</param>
+    public void Approve(string approver, DateTime? at = null){
+        if(string.IsNullOrWhiteSpace(approver)){
+            throw new ArgumentException("审批人不能为空", nameof(approver));
+        }
+        Approver = approver;
+        ApproveUtcTime = AsUtc(at ?? DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// 按本实体的约定转换为 UTC：Unspecified 视为 UTC，Local 转换为 UTC
+    /// </summary>
+    private static DateTime AsUtc(DateTime value){
+        return value.Kind switch{
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
+
 }
